The arrow that folds a row of icons away loses track of what it has folded. Opening the row again switches on every icon in it, including ones their owner had hidden before the fold, so icons that should not be available appear. And a row handed over while the arrow is folded stays on screen although the arrow counts it as hidden. Folding and opening should leave an icon that was already hidden as it was, and a row given to a folded arrow should be hidden at once and come back on the next click.

ArrowsIcon keeps one flag, isHide, and one list, icons. A click flips the flag and then calls SetActive (!isHide) on every button in the list. That treats the whole row as having a single state, when each button has an active state of its own that its owner may have set for its own reasons. Folding overwrites that state and nothing records it, so opening the row has no way to put it back.

Take a row of three buttons A, B and C, where the owner has hidden B. The first click sets isHide to true and makes all three inactive, which for B is no change. The second click sets isHide to false and makes all three active, so B is now showing though nobody asked for it. With the new lines the first click hides A and C and remembers those two; the second click shows A and C only, and B is still inactive, as it was before the arrow was touched.

The second fault is in setData, which only stores the list. If the arrow is folded and receives a fresh row with active buttons D and E, isHide stays true while both are on screen. The next click flips isHide to false and activates two buttons that are active already, so the player sees nothing happen and needs another click to fold them. Under the new lines D and E go inactive inside setData and are remembered, and the next click brings them back.

Both faults have the same root, the missing record of what the arrow itself hid, so I want one list, folded, that holds exactly those buttons. foldIcons walks the row, skips a button whose activeSelf is false, and hides and records the rest. unfoldIcons shows the recorded ones and clears the record. I use activeSelf and not activeInHierarchy because the question is what the owner set on the button, not whether some parent panel happens to be closed at that moment.

I considered having setData simply call SetActive (!isHide) on the new row. That would cure the second fault but spread the first: handing over a row while the arrow is open would switch on buttons the owner wants hidden. So when the arrow is open, setData goes on only storing the list, and it touches buttons only when isHide is true.

Unfolding walks icons and checks each against folded, instead of walking folded directly. A button that has left the row since the fold may have been destroyed or hidden for good by its owner, and today the arrow leaves such a button alone; going through the current row keeps that. It also makes a refresh safe: if A and C are folded and the owner hands over A, C and D, then A and C are inactive and get skipped by the fold, but they are still in folded from before, so all three return on the next click. A button recorded twice, because its owner showed it during the fold and then passed it again, only means a second entry in the record, which Clear removes.

For callers the surface stays as it is. MountainKingInfoPanel sets onChange and passes an empty list to setData, so for that row there is nothing to hide or show and the callback does the work; onChange still runs after the icons are handled, with the same value. One thing to check is whether some owner hides its new buttons itself while the arrow is folded and relies on opening to show them. Those would now stay hidden, since the arrow did not hide them. Such an owner should pass them active and let setData fold them.

A test should pin four cases: a row with one inactive button keeps it inactive through two clicks; an active row given to a folded arrow is inactive right after setData and active after one click; a refreshed row that shares buttons with the folded one comes back whole; and a row given to an open arrow has no button's state changed. The class summary should also state the rule, because the old wording suggests that the whole row always comes back.

@@ -216,7 +216,11 @@
 	}
 }
 
-/// <summary>An arrow that folds a row of icons away and back; onChange tells whether they are now hidden.</summary>
+/// <summary>
+/// An arrow that folds a row of icons away and back; onChange tells whether they are now hidden.
+/// Only icons that are showing get folded, and only those come back: an icon its owner has hidden
+/// stays hidden.
+/// </summary>
 public class ArrowsIcon
 {
 	public delegate void changeCallback (bool isHide);
@@ -225,6 +229,8 @@
 	private readonly Button arrow;
 	private List<AssemblyCSharp.CustomInlayButton> icons = new List<AssemblyCSharp.CustomInlayButton> ();
 	private bool isHide;
+	// The icons hidden by this arrow, as against those their owner had hidden already.
+	private readonly List<AssemblyCSharp.CustomInlayButton> folded = new List<AssemblyCSharp.CustomInlayButton> ();
 
 	public ArrowsIcon (GameObject parent, int dir)
 	{
@@ -233,16 +239,41 @@
 		arrow.styleName = dir == 1 ? "arrow_left" : "arrow_right";
 		arrow.onClick = delegate {
 			isHide = !isHide;
-			foreach (AssemblyCSharp.CustomInlayButton b in icons)
-				b.gameObject.SetActive (!isHide);
+			if (isHide)
+				foldIcons ();
+			else
+				unfoldIcons ();
 			if (onChange != null)
 				onChange (isHide);
 		};
 	}
 
+	/// <summary>Sets the row of icons; a row given while the arrow is folded is hidden at once.</summary>
 	public void setData (List<AssemblyCSharp.CustomInlayButton> list)
 	{
 		icons = list;
+		if (isHide)
+			foldIcons ();
+	}
+
+	private void foldIcons ()
+	{
+		foreach (AssemblyCSharp.CustomInlayButton b in icons) {
+			if (!b.gameObject.activeSelf)
+				continue;
+			b.gameObject.SetActive (false);
+			folded.Add (b);
+		}
+	}
+
+	// Goes through the present row, so an icon that has left it since the fold is not touched.
+	private void unfoldIcons ()
+	{
+		foreach (AssemblyCSharp.CustomInlayButton b in icons) {
+			if (folded.Contains (b))
+				b.gameObject.SetActive (true);
+		}
+		folded.Clear ();
 	}
 
 	public void setLocation (float x, float y, float z = 0)
